Aggregates built through AggregateCompiler.MakeFn always cover every record of the query. A caller who wants totals over only part of the data, such as a sum of large orders, has to narrow the data before the query reaches this code. Let callers of MakeFn pass an optional condition expression as a third argument, so that only records for which it is true count. The condition may itself use aggregates, which refer to the whole data set. If no record qualifies, the result should match that of an empty data set. Existing two-argument calls must behave as they do now.

MakeFn takes a compile context and an array of fields, and the function it returns hands the query, the calls and two flags to Run. Run takes its records straight from query.Data.Records. Nothing between the two can say that a record should not count: the single-record branch accumulates records[0] unconditionally, and the loop binds each record and accumulates it at once. The only ways to get a conditional total are to prepare different data or to bury the condition inside every field expression.

The second workaround is a poor one for First. A field that yields nothing for an unwanted record still has that record as its first, and when every call is First the loop breaks after one record. The condition therefore has to act before accumulation, at the level of the record, not inside the arguments of each call. That also means it is evaluated once per record however many calls there are.

I add the condition as a third parameter on an overload of MakeFn and let the two-argument form pass null. DataProcessor calls MakeFn with cc and cell.Fields, and that call keeps its exact signature. An optional parameter would serve that call too, but a separate overload also keeps any use of the two-argument method as a delegate working. I prefer an ExpressionInfo to a plain predicate over Record, because fields already arrive in that form and Eval.Compile handles them with the same context. A predicate could not easily refer to aggregates either.

Take three records with Amount 5, 20 and 30 and the fields Sum(Amount) and First(Amount). Today the results are 55 and 5, and there is no way to ask for anything else. With the condition Amount > 10, the first record is bound, tested and passed over, so the results become 50 and 20. If First(Amount) is the only field, the early break must happen at the record with 20, not at the one with 5. Placing the test before Accumulate gives that, because a rejected record reaches continue and never gets to the onlyFirst check.

Aggregates inside the condition need care. The outer context over query.Data is created only when nestedAggregates is set, and today that flag looks only at aggregates within the arguments of other aggregates in the fields. The condition runs inside a record context, so even its outermost aggregate is nested in that sense. For Amount > Avg(Amount), the flag would stay false with plain fields and the outer context would be null. I therefore also set the flag when GetChildrenRecursive finds any aggregate in the condition.

That outer context stays over the whole data set. In the example the average is about 18.33, so 20 and 30 pass, and the sum is 50. Narrowing the outer data by the condition would be circular when the condition itself uses an aggregate. It follows that a nested aggregate in a field also sees all the records even when a condition is given. That is a choice a caller would notice, so it belongs in the method's summary as well as next to the outer context.

The case where nothing passes is the easiest to get wrong. Today empty turns false as soon as the loop sees a record; I move that below the test so that it means no record was accepted. The mutable context cannot be reused at that point, though. With Amount > 100 it is still bound to the record with 30 after the loop, so First(Amount) would report 30 and Sum would add 30. I create a fresh context with a null Record instead, by the same CreateContext call that the mutable one starts from. Without a condition, empty can only be true when no record was ever bound, so an equally unbound context takes the place of the one used today.

The one-element branch needs the same rule, since it returns before the loop. It builds its context, tests it, and swaps in an unbound one if the record fails. Otherwise the same condition would give different answers depending on whether the data holds one record or several.

Only a boolean true accepts a record. I test the evaluated value with ToObject() is bool, so a null, a number or a text rejects the record instead of being coerced. That is strict, but it is predictable, and a comparison probably yields a boolean anyway. A null condition accepts everything without evaluating anything, which keeps the two-argument path on its present results.

Tests should pin down the 50 and 20 case, First alone with a rejected leading record, and a condition that uses Avg. They should also compare an all-rejected set, and a single rejected record, with a truly empty one for both First and Sum. A last check should run the two-argument form and the three-argument form with null over the same data and expect equal results.

@@ -2,8 +2,9 @@
  * Compiles field expressions into a function that computes one Aggregate per resolved call over a
  * query's records. MakeFn resolves each field into an AggregateCall, which is a function kind plus
  * compiled argument evaluators. It drops calls equal to the enum's default value. It also
- * precomputes whether any field nests aggregates and whether every call is First. Each invocation
- * of Run creates fresh accumulators and walks the records through an evaluation context.
+ * precomputes whether any field nests aggregates, or an optional filter uses them, and whether
+ * every call is First. Each invocation of Run creates fresh accumulators and walks the records
+ * through an evaluation context, passing over those for which the filter is not true.
  * Accumulate then evaluates each call's arguments and feeds them into that call's accumulator.
  */
 using System;
@@ -52,7 +53,20 @@
         .Any();
     }
 
+    /// <summary>
+    /// Aggregates the fields over every record of the query.
+    /// </summary>
     public static Func<QueryContext, Aggregate[]> MakeFn(Eval.CompileContext context, ExpressionInfo[] fields)
+    {
+      return MakeFn(context, fields, null);
+    }
+
+    /// <summary>
+    /// Aggregates the fields over the records for which the filter evaluates to true. A null filter
+    /// accepts every record. Aggregates used in the filter, and aggregates nested in the fields,
+    /// still cover the whole data set.
+    /// </summary>
+    public static Func<QueryContext, Aggregate[]> MakeFn(Eval.CompileContext context, ExpressionInfo[] fields, ExpressionInfo filter)
     {
       AggregateCall[] aggrs = fields
         .Select(field => CompileAggregate(context, field))
@@ -61,26 +75,33 @@
       // The returned function ignores its query and yields an empty array.
       if (aggrs.Length == 0)
         return EmptyAggregates;
-      bool nestedAggregates = fields.Any(HasNestedAggregates);
+      // The filter runs inside a record context, so even its outermost aggregates count as nested.
+      bool nestedAggregates = fields.Any(HasNestedAggregates)
+        || (filter != null && GetChildrenRecursive(filter).Any());
       bool onlyFirst = Array.TrueForAll(aggrs, aggr => aggr.Func == AggregateFunction.First);
-      // The closure captures only the call array and flags. Every invocation builds its own
-      // Aggregate instances.
-      return query => Run(query, aggrs, nestedAggregates, onlyFirst);
-    }
-
-    private static Aggregate[] Run(QueryContext query, AggregateCall[] aggrs, bool nestedAggregates, bool onlyFirst)
+      Eval.EvalFn filterFn = filter != null ? Eval.Compile(filter, context) : null;
+      // The closure captures only the call array, the compiled filter and flags. Every invocation
+      // builds its own Aggregate instances.
+      return query => Run(query, aggrs, filterFn, nestedAggregates, onlyFirst);
+    }
+
+    private static Aggregate[] Run(QueryContext query, AggregateCall[] aggrs, Eval.EvalFn filter, bool nestedAggregates, bool onlyFirst)
     {
       Aggregate[] results = Array.ConvertAll(aggrs, aggr => Aggregate.Create(aggr.Func));
       Eval.ILookupStore<ExpressionInfo> lookup = (Eval.ILookupStore<ExpressionInfo>)query.Context.Lookup;
       // An outer context over the whole data set is built only when nested aggregates exist;
-      // otherwise it stays null.
+      // otherwise it stays null. The filter does not narrow it.
       Eval.IContext outer = nestedAggregates ? Eval.CreateContext(query.Data, query.ExpressionContext, lookup) : null;
       Record[] records = query.Data.Records as Record[];
       // A one-element record array is bound directly in a fresh context, which skips the
       // mutable-context loop.
       if (records != null && records.Length == 1)
       {
-        Accumulate(Eval.CreateContext(records[0], outer, query.ExpressionContext, lookup), aggrs, results);
+        Eval.IContext single = Eval.CreateContext(records[0], outer, query.ExpressionContext, lookup);
+        // A rejected record is replaced by the unbound context that an empty data set gets.
+        if (!IsAccepted(filter, single))
+          single = Eval.CreateContext((Record)null, outer, query.ExpressionContext, lookup);
+        Accumulate(single, aggrs, results);
         return results;
       }
       bool empty = true;
@@ -89,18 +110,33 @@
       Eval.IMutableContext context = (Eval.IMutableContext)Eval.CreateContext((Record)null, outer, query.ExpressionContext, lookup);
       foreach (Record record in query.Data.Records)
       {
+        context.SetData(record);
+        if (!IsAccepted(filter, context))
+          continue;
         empty = false;
-        context.SetData(record);
         Accumulate(context, aggrs, results);
         // When every call is First, the first record is enough.
         if (onlyFirst)
           break;
       }
-      // With no records, the unbound context is still accumulated once. First and Last get
-      // evaluated there, while other calls are skipped if its Data is empty.
+      // With no accepted records, an unbound context is still accumulated once. First and Last get
+      // evaluated there, while other calls are skipped if its Data is empty. It is created anew
+      // because the mutable context may still be bound to the last rejected record.
       if (empty)
-        Accumulate(context, aggrs, results);
+        Accumulate(Eval.CreateContext((Record)null, outer, query.ExpressionContext, lookup), aggrs, results);
       return results;
+    }
+
+    /// <summary>
+    /// Tells whether the record bound to the context takes part in the aggregation. Only a boolean
+    /// true accepts it; any other filter result rejects it.
+    /// </summary>
+    private static bool IsAccepted(Eval.EvalFn filter, Eval.IContext context)
+    {
+      if (filter == null)
+        return true;
+      Variant value = filter.Invoke(context);
+      return value.ToObject() is bool accepted && accepted;
     }
 
     private static bool NeedsData(AggregateFunction func)
